The installer's setup step for regasm and ngen spells out the same hidden-window, working-folder and wait-for-exit handling several times, and ngen's command text is built twice. A future adjustment could easily reach one launch and miss another. Have that handling stated once, with the same commands, order, exit code checks and error messages as today on install, uninstall and rollback.

The regasm step and the ngen step each build a ProcessStartInfo with the same four settings: UseShellExecute off, CreateNoWindow on, a hidden window style, and installFolder with trailing backslashes trimmed as the working directory. Start and WaitForExit then appear three times, once for regasm, once for ngen on entryName and once inside the loop over dynamicAssemblies. The ngen part also reuses one mutable psi and overwrites its Arguments on each pass, so the choice between install and uninstall is written out twice. Nothing misbehaves today, but the launch rules have no single home, and the shared p makes it harder to see which process an exit code belongs to.

I want one private method that takes a tool path and an argument string, starts the tool hidden in the install folder, waits, and returns the exit code. Returning the code matters because the two tools are treated differently: regasm's nonzero code raises an InvalidOperationException when throwsException is true, while ngen's code is never looked at. Putting the check inside the shared method would make ngen failures abort setup, which is a change of behaviour and not a cleanup. So the check stays with regasm, and a comment says that ngen's result is ignored, since a discarded return value could otherwise look like an oversight.

For ngen I considered joining entryName and the dynamicAssemblies entries into one sequence and looping once. That would read dynamicAssemblies before the first launch, so a missing parameter would fail before entryName is processed and not after it. Two calls keep the present order. The verb moves into one local, and I keep the leading space in " uninstall" so that the argument text is identical.

Take an uninstall with entryName App.exe and dynamicAssemblies A.dll,B.dll. The present lines start ngen three times, with uninstall followed by "App.exe", then "A.dll", then "B.dll", each after the previous one exits. The new lines give the same three runs in the same order. If regasm returns 100 while throwsException is true, both versions raise "regasm exited with code 100.", which the catch block wraps in an InstallException; with throwsException false, both carry on to ngen. An empty dynamicAssemblies value still splits into one empty entry and so still causes one ngen run with an empty quoted name. I leave that alone, because skipping it would be a separate decision.

The new method has no try block of its own, so a failure to start a tool still reaches the existing catch and is wrapped or discarded according to throwsException. A test would probably need stand-in executables that record their arguments and working directory. It should pin the argument strings for both directions, the launch order, the trimmed folder, and the contrast that a nonzero regasm code fails an install while a nonzero ngen code does not.

@@ -97,31 +97,25 @@
                 if (File.Exists(regasmPath))
                 {
                     //regasm.exe
-                    p = System.Diagnostics.Process.Start(new ProcessStartInfo(regasmPath, string.Format("{0} /tlb{1}", Context.Parameters["bridgeName"], requiresRegistration ? string.Empty : " /unregister")) { UseShellExecute = false, CreateNoWindow = true, WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden, WorkingDirectory = Context.Parameters["installFolder"].TrimEnd('\\') });
                     // regasm registers bridgeName and exports a type library; unregistration
                     // appends /unregister to the same arguments.
-                    p.WaitForExit();
-                    if (p.ExitCode != 0 && throwsException)
-                        throw new InvalidOperationException(string.Format("regasm exited with code {0}.", p.ExitCode));
+                    int regasmExitCode = RunFrameworkTool(regasmPath, string.Format("{0} /tlb{1}", Context.Parameters["bridgeName"], requiresRegistration ? string.Empty : " /unregister"));
+                    if (regasmExitCode != 0 && throwsException)
+                        throw new InvalidOperationException(string.Format("regasm exited with code {0}.", regasmExitCode));
                 }
                 {
                     //ngen.exe
                     string ngenPath = Path.Combine(netFxPath, "ngen.exe");
                     if (File.Exists(ngenPath))
                     {
-                        // This ProcessStartInfo is reused below, with only Arguments changed for
-                        // each assembly.
-                        ProcessStartInfo psi = new ProcessStartInfo(ngenPath, string.Format("{0} \"{1}\"", requiresRegistration ? "install" : " uninstall", Context.Parameters["entryName"])) { UseShellExecute = false, CreateNoWindow = true, WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden, WorkingDirectory = Context.Parameters["installFolder"].TrimEnd('\\') };
-                        p = System.Diagnostics.Process.Start(psi);
-                        p.WaitForExit();
+                        // The exit codes of ngen are ignored; only regasm's is checked above.
+                        string ngenAction = requiresRegistration ? "install" : " uninstall";
+                        RunFrameworkTool(ngenPath, string.Format("{0} \"{1}\"", ngenAction, Context.Parameters["entryName"]));
                         // dynamicAssemblies is comma-separated; each entry gets its own ngen run,
                         // one after another.
                         foreach (string dynamicAssembly in Context.Parameters["dynamicAssemblies"].Split(','))
                         {
-
-                            psi.Arguments = string.Format("{0} \"{1}\"", requiresRegistration ? "install" : " uninstall", dynamicAssembly);
-                            p = System.Diagnostics.Process.Start(psi);
-                            p.WaitForExit();
+                            RunFrameworkTool(ngenPath, string.Format("{0} \"{1}\"", ngenAction, dynamicAssembly));
                         }
                     }
                 }
@@ -136,6 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs a tool without a window in installFolder, waits for it to exit and returns its
+        /// exit code. Judging that code is left to the caller.
+        /// </summary>
+        private int RunFrameworkTool(string toolPath, string arguments)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(toolPath, arguments) { UseShellExecute = false, CreateNoWindow = true, WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden, WorkingDirectory = Context.Parameters["installFolder"].TrimEnd('\\') };
+            System.Diagnostics.Process p = System.Diagnostics.Process.Start(psi);
+            p.WaitForExit();
+            return p.ExitCode;
+        }
+
         #endregion
     }
 }
